The polyline mark handler only works when every hook receives exactly the CLR type it hard-casts to. The frame width and the dash code must be boxed `int`s, the closed flag a `bool`, the frame an `object[]` with a WPF color, and the point data a `List<System.Windows.Point>`. Web payloads often arrive as other numeric types, numeric strings, color strings, arrays, or flat coordinate lists, and any of these throws an `InvalidCastException` that drops the mark's styling or geometry. The hooks should accept these reasonable forms and keep today's results for today's inputs. A malformed point payload should not wipe out the points already stored.

Every hook in this handler starts with a hard cast. `OnPXFrame` casts the payload to `object[]`, unboxes index 0 as `System.Windows.Media.Color`, and unboxes index 1 as `int`. `OnPXFrameDash` switches on `(int)values`. `OnPtLineClosed` unboxes `(bool)values`. `OnOIAnnotData` casts to `List<WinPoint>`. In C#, unboxing only succeeds for the exact boxed type. A width that arrives as a `long`, a `double` or the string "2" makes the cast throw, even though the intended value is obvious. The same goes for a dash code of `2L`, a closed flag of "true" or 1, and points delivered as a `WinPoint[]`, a list of `System.Drawing.PointF`, or a flat `double[]` of x, y pairs. Deserializers in a web toolkit produce exactly these shapes, so the handler is more brittle than what it has to do requires.

I want one lenient conversion layer that every hook goes through. It should accept the obvious alternatives and still reject anything it cannot make sense of. I'll add private helpers at the bottom of the class: `ToDouble`, `ToInt32`, `ToBoolean`, `ToDrawingColor` and `ToPointList`. Each hook then calls them instead of casting. I considered loosening each cast in place, but the number conversion is needed by width, dash, closed and the flat coordinate list alike, so shared helpers keep the rules identical across hooks.

`ToDouble` is the base. It rejects `null` and `bool` with an `InvalidCastException`. Without that, `Convert.ToDouble` would quietly turn `null` into 0 and `true` into 1, and a missing width would become a zero-width line. Everything else goes through `System.Convert.ToDouble` with the invariant culture, so "2.5" means two and a half on any machine. Types that are not convertible, such as a color, still throw an `InvalidCastException` from `Convert`.

`ToInt32` returns a boxed `int` unchanged, so the current inputs take exactly the old path. Other values are converted to double, rounded with `MidpointRounding.AwayFromZero`, and cast inside `checked`. That way NaN or out-of-range values raise an `OverflowException` instead of wrapping. I prefer away-from-zero rounding to the banker's rounding `Convert.ToInt32` would apply, because a width of 2.5 reading as 2 while 3.5 reads as 4 would look arbitrary. The frame width still applies as sent, including zero, and that existing comment stays true. For the dash code, a fractional value also gets rounded before the switch. Anything that lands outside 0–3 still leaves the dash style alone. I'll extend the summary to say so.

`ToBoolean` returns a `bool` as is. It tries `bool.TryParse` on a trimmed string, which is case-insensitive, so "True" and " false " work. Otherwise it falls back to the number rules, so nonzero means closed and "0" or 0 means open. A `null` closed flag still throws, from `ToDouble`.

For the frame color, `ToDrawingColor` passes a `System.Drawing.Color` straight through. It runs a string through `System.Windows.Media.ColorConverter.ConvertFromString`, which already understands "#FF0000" and named colors. Every other value is unboxed as a WPF color and handed to the existing `MediaColorToDrawingColor`, exactly as today. The helper is an instance method because I don't want to assume whether that base member is static. The frame payload itself becomes a `System.Collections.IList` rather than an `object[]`. An `object[]` implements `IList`, so current callers index it the same way, and a `List<object>` now works too. Both values are still converted before either is assigned to `_line`. A bad width therefore still leaves the color untouched, as the current order does.

The point data takes the most thought. `ToPointList` accepts any non-string `IEnumerable` and walks it item by item. A `WinPoint` is taken as is. A `DrawingPoint` is widened to a `WinPoint`. Any other item is read as a coordinate, and consecutive coordinates pair up as x then y. One loop covers a `List<WinPoint>`, a `WinPoint[]`, a `List<object>` of boxed points, a `PointF[]` and a flat `double[]`. Strings are excluded on purpose, because a string is an enumerable of chars, and `Convert.ToDouble` cannot convert a char. A trailing lone coordinate, or a point appearing while an x is still waiting for its y, raises an `ArgumentException` that names the problem.

The ordering inside `OnOIAnnotData` also matters. Today the cast happens before `_points.Points.Clear()`, so a wrong type throws before anything is lost. With a converter that can fail midway through a list, I must convert the whole payload first and only then clear. A malformed later block then leaves the earlier points in place. The existing comment about later blocks replacing rather than appending stays accurate, and I'll add a line saying the conversion comes first.

Take two examples with the bounds captured in `OnStart` at (100, 200). Point data given as a `List<WinPoint>` with (5, 10) gives (105, 210) both today and afterwards, because the offsetting loop is untouched. Point data given as the `double[]` { 5, 10, 7, 12 } throws an `InvalidCastException` today. Afterwards it produces (105, 210) and (107, 212). A frame of { Colors.Red, 2.5 } throws today on the width unbox. Afterwards it sets a red line of width 3. A frame of { "#0000FF", "1" } gives a blue line of width 1.

Behaviour that callers could notice is limited to inputs that used to throw. Those now succeed, or they fail with a more specific `InvalidCastException`, `FormatException`, `OverflowException` or `ArgumentException`. A `null` width, dash code or closed flag that used to cause a `NullReferenceException` on unboxing now gives an `InvalidCastException` with a message. Nothing about storage changes: points are still stored absolute, `Line` and `Points` are the same cached objects, and `OnStart` is not touched. The arrow handler, which calls `base.OnStart` and later writes those objects back, gets exactly what it gets today. I'll also update the header comment so it describes the accepted payload forms.

Tests should pin down that each current input type gives the current result. They should also cover a `long` and a `double` width, the rounding of 2.5 to 3, dash codes given as `long` and as the string "3", and an out-of-range dash such as 7 leaving the style unchanged. For the closed flag they need "true", 1 and 0. For colors, a hex string and a `System.Drawing.Color`. For points: a flat array of pairs, a `PointF` array, and a mixed list of boxed points. Error cases need an odd coordinate count and a bare string, and in both the points stored by an earlier block should survive.

@@ -3,6 +3,10 @@
  * dash, closed-line and point-data hooks edit those cached objects. The Line and Points properties
  * expose them to subclasses; the arrow handler writes them back in its OnFinish. Point data
  * arrives relative to the mark's bounds and is stored in absolute coordinates.
+ *
+ * Payload values are read leniently: numbers may arrive as any numeric type or numeric string,
+ * flags as booleans, "true"/"false" or numbers, colors as WPF colors, System.Drawing colors or
+ * color strings, and point data as any sequence of points or a flat list of x, y coordinates.
  */
 using System.Collections.Generic;
 using PixTools.Annotation;
@@ -68,22 +72,25 @@
 
         public override void OnPXFrame(object values)
         {
-            // The payload is an array with a WPF color at index 0 and an integer width at index 1;
-            // the width is applied as sent, including zero.
-            System.Windows.Media.Color color = (System.Windows.Media.Color)((object[])values)[0];
-            System.Drawing.Color drawingColor = MediaColorToDrawingColor(color);
-            int lineWidth = (int)((object[])values)[1];
+            // The payload is a list with a color at index 0 and a width at index 1. The color may be
+            // a WPF color, a System.Drawing color or a color string such as "#FF0000"; the width may
+            // be any number or numeric string and is rounded to the nearest whole pixel. The width
+            // is applied as sent, including zero.
+            System.Collections.IList frame = (System.Collections.IList)values;
+            System.Drawing.Color drawingColor = ToDrawingColor(frame[0]);
+            int lineWidth = ToInt32(frame[1]);
             _line.Color = drawingColor;
             _line.Width = lineWidth;
         }
 
         /// <summary>
+        /// The value may be any number or numeric string and is rounded to the nearest whole number.
         /// Values outside 0-3 leave the current dash style unchanged.
         /// </summary>
         public override void OnPXFrameDash(object values)
         {
             // 0 = solid, 1 = dashed, 2 = dotted, 3 = dashed and dotted
-            switch ((int)values)
+            switch (ToInt32(values))
             {
                 case 0:
                     _line.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
@@ -102,12 +109,14 @@
 
         public override void OnPtLineClosed(object values)
         {
-            _points.Closed = (bool)values;
+            _points.Closed = ToBoolean(values);
         }
 
         public override void OnOIAnnotData(object values)
         {
-            var markPoints = (System.Collections.Generic.List<WinPoint>)values;
+            // The points are converted before anything is cleared, so a payload that cannot be read
+            // leaves the existing points in place.
+            List<WinPoint> markPoints = ToPointList(values);
 
             // Existing points are cleared first, so a later point-data block replaces the points
             // rather than appending to them.
@@ -119,5 +128,98 @@
                 _points.Points.Add(new DrawingPoint((float)(_bounds.Left + markPoint.X), (float)(_bounds.Top + markPoint.Y)));
             }
         }
+
+        private static double ToDouble(object value)
+        {
+            if (value == null || value is bool)
+            {
+                throw new System.InvalidCastException("Expected a number in mark data.");
+            }
+            return System.Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private static int ToInt32(object value)
+        {
+            if (value is int)
+            {
+                return (int)value;
+            }
+            return checked((int)System.Math.Round(ToDouble(value), System.MidpointRounding.AwayFromZero));
+        }
+
+        private static bool ToBoolean(object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            string text = value as string;
+            bool flag;
+            if (text != null && bool.TryParse(text.Trim(), out flag))
+            {
+                return flag;
+            }
+            return ToInt32(value) != 0;
+        }
+
+        private System.Drawing.Color ToDrawingColor(object value)
+        {
+            if (value is System.Drawing.Color)
+            {
+                return (System.Drawing.Color)value;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                value = System.Windows.Media.ColorConverter.ConvertFromString(text.Trim());
+            }
+            return MediaColorToDrawingColor((System.Windows.Media.Color)value);
+        }
+
+        private static List<WinPoint> ToPointList(object values)
+        {
+            var items = values as System.Collections.IEnumerable;
+            if (items == null || values is string)
+            {
+                throw new System.InvalidCastException("Unsupported polyline point data.");
+            }
+            // Points are taken as they are; any other items are read as x, y coordinate pairs,
+            // so { 5, 10, 7, 12 } gives (5, 10) and (7, 12).
+            var result = new List<WinPoint>();
+            double? pendingX = null;
+            foreach (object item in items)
+            {
+                if (item is WinPoint || item is DrawingPoint)
+                {
+                    if (pendingX.HasValue)
+                    {
+                        throw new System.ArgumentException("Polyline point data mixes points with a lone coordinate.");
+                    }
+                    if (item is WinPoint)
+                    {
+                        result.Add((WinPoint)item);
+                    }
+                    else
+                    {
+                        var drawingPoint = (DrawingPoint)item;
+                        result.Add(new WinPoint(drawingPoint.X, drawingPoint.Y));
+                    }
+                }
+                else if (pendingX.HasValue)
+                {
+                    result.Add(new WinPoint(pendingX.Value, ToDouble(item)));
+                    pendingX = null;
+                }
+                else
+                {
+                    pendingX = ToDouble(item);
+                }
+            }
+            if (pendingX.HasValue)
+            {
+                throw new System.ArgumentException("Polyline point data has an odd number of coordinates.");
+            }
+            return result;
+        }
     }
 }
